A recognition result can carry a command id that has no fixed label. Such a token keeps whatever text came with the result, and when that text is empty the token counts as a command but has nothing to display. The user gets no sign that a command was recognised.

Every command token should have readable display text. When an unlisted command arrives with no text, show a bracketed, lower-case label derived from its id, in the style of the existing ones. Fixed labels, any text that did arrive, and the command id itself must stay as they are.

The class turns one recognition result into display text plus an optional command id. For the layout commands it knows, it swaps the text for a bracketed label such as "<new paragraph>". The comment beside the POTENTIAL_LIST_ITEM case spells out what happens to everything else: an id not listed keeps the index 0 text but still sets CommandId. That is fine when index 0 holds something a person can read. It fails when index 0 is empty, because nothing then supplies a text, although IsCommand still reports that a command is present.

The cause is that the switch ends after INSERT_PARAGRAPH with no branch for other ids. The known commands do not depend on the incoming text at all, so an empty index 0 never hurts them. Only unlisted ids lean on it, and for those the token can end up contradicting itself: it is a command, yet its display text is empty. GetTokensFromJsonDetail builds these tokens, and finalized results expose them as an array, so whatever displays that array probably shows a gap at that position.

Take a result whose index 0 is an empty string and whose index 3 is "MOVE_UP". Today no case matches, Text stays empty and CommandId is "MOVE_UP". With the new behaviour Text becomes "<move up>" and CommandId is still "MOVE_UP". If the same id arrives with "move up please" at index 0, Text is "move up please" both before and after, because a label is made only when there is nothing to keep. INSERT_PARAGRAPH goes on giving "<new paragraph>" whatever index 0 holds.

I could add more cases instead, but I have no list of the ids the recogniser may send, and each new one would bring the same gap back. A default branch closes it for all of them. I also don't want that branch to label every unlisted command, since that would throw away recognised words that are displayed today. Putting the fallback in the Text getter is another option, but Text has a public setter, and a getter that overrides an empty value someone assigned on purpose would be surprising. Doing it once during construction leaves the property a plain one.

The test for missing text needs some care. I use IsNullOrEmpty rather than the whitespace variant, because a lone space or line break may be real content that belongs to a command. Replacing it with a label would change a result that does have something to put on screen. A null text is treated like an empty one, so both lead to the label.

For the label itself, the ids in the switch are upper-case words joined by underscores, so I split on underscores and spaces, drop the empty pieces, join the rest with single spaces and lower the case. I lower it with the invariant culture; otherwise an id containing a capital I could come out with a different letter under a Turkish locale. An id made only of underscores has no words to join, so it is shown between the brackets as it stands instead of yielding an empty pair. The generated wording won't always match what a hand-written label would say, but it is readable, and a fixed case can still be added later for any command that deserves better.

The comments have to follow. The header and the remark about unlisted ids both describe the text rule, so they need the new fallback, and Text deserves a short summary saying that a command token always starts out with some text. One thing still to check is whether any consumer treats an empty Text on a command as a signal to skip it; such code would now receive a label and should be looking at IsCommand.

Tests should pin an unlisted id with empty text and with null text, both giving the derived label, and the same id with real text and with a single space, both left alone. One listed command with empty text should keep its fixed label. Each of these should also assert that CommandId comes through exactly as supplied, so that the label logic never leaks into the id.

@@ -1,8 +1,9 @@
 /*
  * Turns one recognition result, passed as an ArrayList, into display text plus an optional command
  * id. Index 0 supplies the text and index 3 the command id. When the command id is not blank,
- * known layout commands replace the text with a bracketed label, and IsCommand reports whether
- * such an id is present.
+ * known layout commands replace the text with a bracketed label. Any other command keeps its text,
+ * or gets a label made from the id when it has none. IsCommand reports whether such an id is
+ * present.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     public class AsyncResultToken
     {
+        /// <summary>
+        /// Display text of the token. The constructor leaves a token that has a command id with some
+        /// text in every case: a fixed label, the text of the result, or a label made from the id.
+        /// </summary>
         public string Text { get; set; }
         public string SpokenForm { get; set; }
         public string CommandId { get; set; }
@@ -57,8 +62,8 @@
                         break;
 
                     // This is the one case that produces two labels, giving "<new paragraph> <list
-                    // item>". Ids not listed in this switch keep the index 0 text but still set
-                    // CommandId.
+                    // item>". Ids not listed in this switch still set CommandId, and the default
+                    // case settles their text.
                     case "POTENTIAL_LIST_ITEM":
                         Text = "<new paragraph> <list item>";
                         break;
@@ -86,8 +91,30 @@
                     case "INSERT_PARAGRAPH":
                         Text = "<new paragraph>";
                         break;
+
+                    // Keep any text that came with the command, even a lone space or line break.
+                    // Only a command without text needs a label, or it would display as nothing.
+                    default:
+                        if (string.IsNullOrEmpty(Text))
+                        {
+                            Text = MakeLabelFromId(CommandId);
+                        }
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a bracketed lower-case label from a command id that has no fixed label.
+        /// </summary>
+        private static string MakeLabelFromId(string commandId)
+        {
+            // "MOVE_UP" gives "<move up>".
+            string[] words = commandId.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An id made only of separators has no words, so it is shown as it stands.
+            string name = words.Length > 0 ? string.Join(" ", words) : commandId;
+            return "<" + name.ToLowerInvariant() + ">";
+        }
     }
 }
